When menu tabs are loaded, a key whose leaf can no longer be found in storage silently receives an empty leaf that carries only the key. The caller cannot tell that a menu entry points at nothing, so an export or import can carry dead entries along unnoticed.

Callers that load a single dictionary or a whole list of tabs should be able to learn which keys had no stored leaf. Each key should be named once, even across several tabs or several loads gathered together. Entries must still be filled as they are today, and existing calls must behave exactly as before.

LoadLeafDictionary walks the keys of a dictionary, skips the entries that are already assigned, and asks GetLeaf for the rest. When GetLeaf gives back null, it builds a new MenuLeafElement from the key alone and assigns that. The policy is deliberate: the comment above the method says that no processed entry should be left without a leaf. I want to keep it, because code further on probably relies on every entry having something in MenuLeaf.

The trouble is that the substitution is the only moment at which anyone knows the leaf is missing, and the knowledge is dropped right there. The method returns void, and the placeholder goes into the entry the same way a real leaf does. LoadLeafForMenuTabList has the same gap one level up, since it only loops over the tabs and calls LoadLeafDictionary for each. Both the SQL and the XML import/export code load their tabs through that list method, and that is where a warning about dead entries would be most useful.

A caller could try to work it out afterwards by inspecting each MenuLeaf for signs of emptiness. That would be guesswork: it depends on what a MenuLeafElement built from a bare key looks like, and a genuine leaf with little content might look much the same. Calling GetLeaf again for every key would be more reliable, but it repeats the lookup and copies the loader's own test into each caller. The information already exists inside the leaf == null branch, so that is where I want to record it.

For the shape, I add an overload of each loading method that takes an ICollection<Guid> named missingLeaves, to which the loader adds the keys it had to replace. Returning a fresh list from each call would also work for one dictionary, but the tab list would then have to merge the lists. With a collection handed in, LoadLeafForMenuTabList simply passes it along, and a caller loading several menus can gather everything in one place. ICollection<Guid> also leaves the caller free to choose a List or a set, and the namespace is already imported.

I considered changing the existing methods to return the missing keys, or throwing when a leaf is absent. Throwing would break loads that succeed today. A changed return type would still compile for callers that ignore it, but it would build a list for everyone, wanted or not. Keeping the one-argument methods and having them delegate with null leaves their contract alone: a null collection means nothing is recorded, and the filling follows the same path as now.

Take a dictionary with two unassigned keys, A with a stored leaf and B without one. Today, LoadLeafDictionary(dictionary) gives A its leaf and B a new MenuLeafElement(B), and the caller learns nothing more. With the new overload and an empty list, the entries end up exactly the same, and the list holds B. If A were absent as well, the list would hold both keys, in the order in which dictionary.Keys yields them.

Now take two tabs that both contain B, unassigned and with no stored leaf. Each tab has its own entry, so each one needs a placeholder and the branch runs twice. Without a check, a list would contain B twice, which is noise for anyone who prints it or counts it. I therefore test Contains before adding, so B appears once. On a List that is a linear search, but it only happens for missing keys, which should be few.

The loader never clears the collection. Clearing it inside LoadLeafDictionary would lose the findings of every tab but the last, and clearing it in the list method would make it impossible to gather several loads. The comments on the overloads need to say this, along with the fact that entries already assigned are skipped and therefore never reported. One consequence is that loading the same dictionary a second time probably reports nothing, because the placeholders from the first load should count as assigned. A caller has to pass the collection on the load that does the filling.

The null cases follow from the existing guards. A null dictionary or a null list skips all the work, so the collection stays untouched. If GetLeaf throws halfway through, the exception passes through as it does now, and the collection holds whatever was found before that point. The comment at the top of the file describes the loading helpers, so it should mention the reporting too.

Tests should pin down that a stored key is not reported, that an absent key is reported and still receives its placeholder, and that a key absent from two tabs is reported once. They should also show that keys already in the collection survive a load, that an assigned entry is neither replaced nor reported, and that the one-argument methods fill entries exactly as the overloads do. Those cases need storage or a stand-in for the serializator, which still has to be sorted out.

@@ -3,8 +3,8 @@
  * LeafSerializator that reads, writes and deletes leaves in storage. GetLeaf serves reads from the
  * cache and falls back to deserializing, caching only non-null results. Writes and deletes update
  * storage and the cache together under a lock on the shared dictionary. The loading helpers fill
- * tab dictionaries through GetLeaf, and the list methods pass this instance's connection and
- * information system to the serializator.
+ * tab dictionaries through GetLeaf and can report the keys that have no stored leaf. The list
+ * methods pass this instance's connection and information system to the serializator.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,21 @@
         /// </summary>
         public void LoadLeafDictionary(MenuLeafDictionary dictionary)
         {
+            this.LoadLeafDictionary(dictionary, null);
+        }
+
+        /// <summary>
+        /// Fills the dictionary in the same way and also reports the keys that had no stored leaf,
+        /// so that the caller can tell a placeholder from a real leaf. Entries already assigned
+        /// are skipped and therefore never reported.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to fill.</param>
+        /// <param name="missingLeaves">
+        /// Receives each key with no stored leaf, unless it already contains that key. It is never
+        /// cleared, so one collection can gather the result of several loads; null reports nothing.
+        /// </param>
+        public void LoadLeafDictionary(MenuLeafDictionary dictionary, ICollection<Guid> missingLeaves)
+        {
             MenuLeafElement leaf;
 
             if (dictionary != null)
@@ -170,6 +185,11 @@
                         if (leaf == null)
                         {
                             leaf = new MenuLeafElement(key);
+
+                            if (missingLeaves != null && !missingLeaves.Contains(key))
+                            {
+                                missingLeaves.Add(key);
+                            }
                         }
 
                         dictionary[key].MenuLeaf = leaf;
@@ -178,13 +198,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills every tab of the list; a null list does nothing.
+        /// </summary>
         public void LoadLeafForMenuTabList(MenuTabList list)
         {
+            this.LoadLeafForMenuTabList(list, null);
+        }
+
+        /// <summary>
+        /// Fills every tab of the list and also reports the keys that had no stored leaf. A key
+        /// missing from several tabs is reported once.
+        /// </summary>
+        /// <param name="list">The tabs to fill.</param>
+        /// <param name="missingLeaves">
+        /// Receives the keys with no stored leaf from all the tabs. It is never cleared; null
+        /// reports nothing.
+        /// </param>
+        public void LoadLeafForMenuTabList(MenuTabList list, ICollection<Guid> missingLeaves)
+        {
             if (list != null)
             {
                 foreach (MenuTab menutab in list)
                 {
-                    this.LoadLeafDictionary(menutab);
+                    this.LoadLeafDictionary(menutab, missingLeaves);
                 }
             }
         }
